During play, the combat clock runs slower than real time, and by how much depends on the frame rate. At around 60 frames per second a session loses roughly two seconds per minute, and the world simulation falls behind with it. Game time and world updates should keep pace with the frame time the engine reports, at any frame rate, and still start from zero each session.

Each unpaused frame, Update turns Time.deltaTime into whole milliseconds with an int cast, adds that number to FrameTime and passes the same number to World.Update. The cast truncates, and nothing keeps what it cuts off. The comment there even says so: a 0.0166 s frame counts as 16 ms. One loss is tiny, but it always goes the same way, so the losses add up instead of cancelling out.

The size of the error depends on frame length. At 60 frames per second a frame lasts about 16.67 ms and counts as 16, so 3600 frames give 57600 ms instead of about 60000. Shorter frames lose a bigger share: at 144 frames per second, about 6.94 ms counts as 6. Once frames are shorter than a millisecond, every one converts to 0 and neither the clock nor the world moves at all. Combat speed therefore depends on the machine, which is wrong for anything timed in milliseconds.

I want to keep the part that gets cut off and add it to the next frame before converting. Rounding to the nearest millisecond would be a smaller change, but it only swaps one bias for another: a steady 16.67 ms would count as 17 every frame and the clock would run fast. Making FrameTime a float would change a public int property, and World.Update is given whole milliseconds today, so I leave both as they are. The leftover sits in a private float beside FrameTime, always at least zero and below one millisecond, so a float is precise enough for it.

Take a deltaTime of 0.03125 s, which is exactly 31.25 ms. Four such frames give 31 each under the present code, 124 in total. With the leftover carried, they give 31, 31, 31 and 32, which is the true 125. With 0.0166 s, four frames give 64 today and 66 afterwards, with about 0.4 ms still waiting. The only thing callers can notice is that some steps are one millisecond longer and FrameTime grows at the right rate. The start-up test that expects FrameTime to reach at least 1900 can only get there sooner.

StartGameplay has to clear the leftover together with FrameTime, because it promises that a new session starts at time zero. Otherwise a fraction from the previous session would reach the first frame of the next. While paused, Update returns before it touches the leftover, so a pause neither adds to it nor loses it. A frame with a deltaTime of 0 still yields 0, since the leftover alone never makes a whole millisecond. A test should pin down the four-frame 125 ms case, check that the durations given to the world add up to FrameTime, and check that a second session gives the same sequence as the first.

@@ -62,6 +62,12 @@
         // 玩法开始后的累计时间(毫秒)
         public int FrameTime { get; private set; }
 
+        /// <summary>
+        /// Part of a millisecond that earlier frames left over, at least 0 and below 1. Update adds
+        /// it to the next frame, so FrameTime does not fall behind the engine's time.
+        /// </summary>
+        private float frameTimeRemainder;
+
         // 玩法开始后的累计时间(秒)
         public int CurrentGamePlayTime {
             // Integer division truncates the value. For example, a FrameTime of 2999 gives 1
@@ -78,6 +84,7 @@
             // Reset before anything else, so a new session starts at time zero, not paused and not
             // over.
             FrameTime = 0;
+            frameTimeRemainder = 0f;
             GameOver = false;
             Paused = false;
             // StageInfo and World must both be set before StandaloneGameService.StartStage runs.
@@ -158,9 +165,14 @@
             if (World == null || Paused) {
                 return;
             }
-            // The fraction of a millisecond is dropped each frame. For example, a deltaTime of
-            // 0.0166 s adds 16 ms to FrameTime and passes 16 to the world.
-            int frameDuration = (int)(Time.deltaTime * 1000);
+            // The world and FrameTime advance in whole milliseconds. The fraction that is cut off
+            // is carried into the next frame, because dropping it would slow the clock down by an
+            // amount that depends on the frame rate. For example, four frames with a deltaTime of
+            // 0.03125 s (31.25 ms) advance by 31, 31, 31 and 32 ms.
+            float elapsed = Time.deltaTime * 1000 + frameTimeRemainder;
+            int frameDuration = (int)elapsed;
+            frameTimeRemainder = elapsed - frameDuration;
+            // FrameTime and the world always receive the same duration, so the two stay in step.
             FrameTime += frameDuration;
             World.Update(frameDuration);
         }
